The speech cut-in puts its whole message in the bubble before the bubble opens, then shakes it at full strength for a fixed three seconds, however much there is to read. Long messages vanish too soon and are hard to read while moving. The man should speak: once the bubble is open the text should appear character by character, with a short pause between sentences. The bubble should shake while he talks, then come to rest with the full message readable for a moment. Short messages should still take three seconds; longer ones stay up longer, so their completion callback arrives later.

Setup assigns the complete string to the TextMesh straight away, so every character is already there when the bubble grows. OnCompleteApper then goes directly to Idle and sets counter to 3f. From that point Idle does two things each frame: it counts down, and it moves the bubble to a random spot up to 5 units away from its resting place on x and y. Nothing in that sequence looks at the message.

That causes two separate reading problems. The time on screen is the same for a five-character shout and a sixty-character explanation, and the shake never lets up, so there is no moment when the text stands still. Raising 3f would help the long message and make the short one drag, and it would leave the shaking as it is. What is missing is a distinction between the man talking and the man having finished.

So I want a phase between Appear and Idle in which the text is spoken, with Idle becoming the quiet time afterwards. The existing switch on step suits this well: OnCompleteApper enters Talk instead of Idle, Talk hands over to Idle when the message is out, and the removal at the end of Idle keeps its trigger, counter reaching zero. I prefer this to a coroutine, because the countdown already lives in Update and a second timing mechanism beside it would be harder to follow.

The counter can serve both phases. In Talk it is the wait until the next character, in Idle the wait until removal. It starts at the opening time of the bubble, 0.5 seconds, which is the duration both scale tweens use already. Sharing one constant between the tweens and the first wait means the man does not start talking into a bubble that is still growing, and the two cannot drift apart later.

For the pace I take 0.05 seconds per character and 0.25 seconds after a sentence mark. A mark only earns the long pause when something other than another mark follows it. Otherwise a run such as three exclamation marks would stall on each one, and a final mark would add dead time just before the hold. Whitespace and line breaks cost nothing, since nobody speaks them. I leave the ASCII full stop out of the marks, because it also turns up inside numbers.

Revealing has to be a loop and not one character per Update. If a frame takes longer than 0.05 seconds, one character per frame would slow the speech down. Adding each character's wait to a counter that may be negative lets the text catch up after a slow frame and keeps the average pace independent of frame rate. The loop always advances by one index, so zero-wait characters cannot trap it.

The hold after the speech is the larger of 1.5 seconds and whatever is left of three seconds. I measure the time actually spent in Talk and subtract that, instead of computing a planned duration from the length, because the measured value includes the frame overshoot. A short message therefore leaves after three seconds counted from OnCompleteApper, just as it does now, to the frame.

Take a twelve-character message without spaces or sentence marks. Under the present lines all twelve characters are set in Setup, and the bubble shakes for 3 seconds. Under the new ones the bubble opens for 0.5 seconds, the speech takes 12 times 0.05, or 0.6 seconds, and the hold is 3 minus 1.1, or 1.9 seconds. The total is still 3 seconds, but for most of that last stretch the bubble is still.

Now take sixty such characters. Today they also get 3 seconds, all of it shaking. With the new timing, opening and speech take 0.5 plus 3, so 3.5 seconds, and the remainder of the three-second minimum is negative, so the 1.5 second hold wins and the total is 5 seconds. The crossover is at twenty plain characters, where opening, speech and hold come to exactly 3. Above that the removal moves back, and with it the callback that runs when the object is destroyed. Any caller that chains something onto it will probably just wait longer, which is the point, but it is a visible change.

For the shake I keep the strength of 5 while he talks, then bring it down to zero over 0.3 seconds once Idle begins. Stopping dead would leave the bubble at whatever random offset the last talking frame chose, or snap it back. With a width of zero the random range collapses and the position is exactly fukidashiBasePos, so the same helper covers both phases. Since the hold is never shorter than 1.5 seconds, the bubble is normally at rest well before the removal tween begins.

Partial text has a layout risk. How the TextMesh is anchored is set on the prefab, so I have to assume it may be centred vertically, in which case each new line would push the earlier ones up. Keeping the unspoken line breaks at the end of the displayed string should hold the number of lines constant from the first character on. Horizontal centring can still make the current line grow outwards from its middle, which I accept as ordinary for this effect. It needs a look in the scene.

Rich text markup is the other thing to check. If any message carries tags, a half-revealed tag would probably show as raw characters until it closes. Nothing in these lines suggests tags are used, so I am not building a parser for them. A null message is different: assigning it to the TextMesh is the caller's business today, but taking its length would throw, so Setup stores an empty string in that case. An empty message simply goes through the 0.5 second opening and a 2.5 second hold.

I also thought about letting a tap finish the text early. I leave it out, because a cut-in like this probably lies over a screen where taps already mean something, and swallowing or double-using them would be a larger decision than timing. The signature of Setup stays the same, and so do the public names that iTween calls by string. The summary at the top of the file does need correcting, since it describes three seconds of shaking and says OnCompleteApper enters Idle.

A test should pin down the timings and the final text. A twelve-character message should be complete at about 1.1 seconds and start its removal at 3, and a sixty-character one should start its removal at about 5. The displayed string should equal the message exactly once Idle begins, including its line breaks, and a mid-message run of marks should produce one long pause, not several. It is also worth checking that the bubble sits exactly on its base position late in the hold, and that a long frame in the middle of the speech reveals several characters at once without skipping any.

@@ -1,9 +1,10 @@
 /*
- * Shows a speech cut-in whose bubble slides in, shakes for three seconds, then shrinks away before
- * the object destroys itself. Setup fills in the text, the callback and the target background
- * colour, and collapses the speaker and bubble. Start then moves the object in from the right
- * anchor while the background tint fades toward the target colour. OnCompleteApper enters Idle,
- * where Update shakes the bubble until the countdown ends. The final scale tween destroys the
+ * Shows a speech cut-in that slides in, speaks its message character by character, holds it for
+ * reading, then shrinks away before the object destroys itself. Setup stores the text, the callback
+ * and the target background colour, and collapses the speaker and bubble. Start then moves the
+ * object in from the right anchor while the background tint fades toward the target colour.
+ * OnCompleteApper enters Talk, where Update reveals the text and shakes the bubble. Idle follows:
+ * the bubble settles and stays until the countdown ends. The final scale tween destroys the
  * object, and OnDestroy then runs the callback once.
  */
 using UnityEngine;
@@ -27,7 +28,25 @@
 
 	System.Action onComplete;
 
+	// Seconds the speaker and bubble take to open; the speech starts after that.
+	const float OpenTime = 0.5f;
+	// Seconds per spoken character, and after a sentence that is followed by more text.
+	const float CharWait = 0.05f;
+	const float SentenceWait = 0.25f;
+	const string SentenceEnds = "。！？!?";
+	// The full message is held for HoldTime, or longer to fill MinShowTime in total.
+	const float HoldTime = 1.5f;
+	const float MinShowTime = 3f;
+	// Shake strength while talking, and the seconds it takes to die down afterwards.
+	const float MaxShake = 5f;
+	const float SettleTime = 0.3f;
+
+	// Talk: time until the next character. Idle: time until the removal.
 	float counter = 0;
+	float talkTime = 0;
+	float shakeWidth = 0;
+	string fullMessage = string.Empty;
+	int shownLength = 0;
 
 	Vector3 fukidashiBasePos = Vector3.zero;
 	Vector2 bgScroll = new Vector2(0, 0);
@@ -36,6 +55,7 @@
 	enum TalkPhase
 	{
 		Appear,
+		Talk,
 		Idle,
 		Remove
 	}
@@ -43,7 +63,9 @@
 
 	public void Setup(string message, Color bgColor, System.Action onComplete)
 	{
-		this.message.text = message;
+		// The text stays hidden until the Talk phase reveals it.
+		fullMessage = message ?? string.Empty;
+		ShowMessage(0);
 		this.onComplete = onComplete;
 		bgEndColor = bgColor;
 
@@ -78,6 +100,10 @@
 		switch (step)
 		{
 		case TalkPhase.Appear:
+			break;
+		case TalkPhase.Talk:
+			UpdateTalk();
+			ShakeBubble();
 			break;
 		case TalkPhase.Idle:
 			{
@@ -89,9 +115,9 @@
 					iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1, 0, 1), "time", 0.5f, "oncomplete", "OnCompleteRemove"));
 				}
 
-				var shakeWidth = 5f;
-				// Jitters up to 5 units each way on x and y around the resting spot, every frame.
-				fukidashi.transform.localPosition = fukidashiBasePos + new Vector3(UnityEngine.Random.Range(-shakeWidth, shakeWidth), UnityEngine.Random.Range(-shakeWidth, shakeWidth), 0);
+				// The speech is over, so the bubble comes to rest.
+				shakeWidth = Mathf.MoveTowards(shakeWidth, 0, MaxShake * Time.deltaTime / SettleTime);
+				ShakeBubble();
 
 				break;
 			}
@@ -106,6 +132,59 @@
         bgPlane.renderer.material.mainTextureOffset = bgScroll;
 	}
 
+	// Reveals the characters that are due, then hands over to Idle.
+	void UpdateTalk()
+	{
+		talkTime += Time.deltaTime;
+		counter -= Time.deltaTime;
+
+		// A long frame can owe several characters.
+		int length = shownLength;
+		while (counter <= 0 && length < fullMessage.Length)
+		{
+			counter += GetCharWait(length);
+			length++;
+		}
+		if (length != shownLength)
+			ShowMessage(length);
+
+		if (counter <= 0)
+		{
+			step = TalkPhase.Idle;
+			counter = Mathf.Max(MinShowTime - talkTime, HoldTime);
+		}
+	}
+
+	float GetCharWait(int index)
+	{
+		if (char.IsWhiteSpace(fullMessage[index]))
+			return 0f;
+
+		// Only the last mark of a run pauses, and only if more text follows.
+		bool pause = IsSentenceEnd(index) && index + 1 < fullMessage.Length && !IsSentenceEnd(index + 1);
+		return pause ? SentenceWait : CharWait;
+	}
+
+	bool IsSentenceEnd(int index)
+	{
+		return SentenceEnds.IndexOf(fullMessage[index]) >= 0;
+	}
+
+	void ShowMessage(int length)
+	{
+		shownLength = length;
+
+		// Unspoken line breaks are kept, so the number of lines does not change while talking.
+		int restBreaks = fullMessage.Substring(length).Split('\n').Length - 1;
+		message.text = fullMessage.Substring(0, length) + new string('\n', restBreaks);
+	}
+
+	// Jitters up to shakeWidth units each way on x and y around the resting spot.
+	void ShakeBubble()
+	{
+		fukidashi.transform.localPosition = fukidashiBasePos + new Vector3(UnityEngine.Random.Range(-shakeWidth, shakeWidth), UnityEngine.Random.Range(-shakeWidth, shakeWidth), 0);
+	}
+
 	void OnUpdateBGColor(float value)
 	{
 		// The tint goes from half-transparent white toward the colour given to Setup.
@@ -115,13 +194,15 @@
 	// 表示完了
 	public void OnCompleteApper()
 	{
-		step = TalkPhase.Idle;
-
-		iTween.ScaleTo(talkMan.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo(fukidashi.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-
-		// Three seconds of shaking before Update starts the removal.
-		counter = 3f;
+		step = TalkPhase.Talk;
+
+		iTween.ScaleTo(talkMan.gameObject, iTween.Hash("scale", Vector3.one, "time", OpenTime, "easetype", iTween.EaseType.easeOutBack));
+		iTween.ScaleTo(fukidashi.gameObject, iTween.Hash("scale", Vector3.one, "time", OpenTime, "easetype", iTween.EaseType.easeOutBack));
+
+		// The first character waits until the bubble is open.
+		counter = OpenTime;
+		talkTime = 0;
+		shakeWidth = MaxShake;
 	}
 
 	// 削除完了
